The substrate features step is optional, so its OK button reads "Skip". It keeps that text even after the user has loaded a file, which suggests that continuing will throw the loaded data away. The button should read "Continue" once a file with actual data has been loaded and passed to the worktable. It should read "Skip" before that, and again if the most recently loaded file turns out to hold nothing but blank lines. The step should also expose how many non-blank lines the last file had, in a form the view can bind to.

The constructor sets OkButtonString to "Skip", and nothing in OperateWithDataForSubstrateFeatures touches it afterwards. That method hands the lines to ShareFileDataForSubstrateFeatures and returns. So the label is right when the step opens and wrong as soon as a file has been loaded: the data has gone to the worktable, yet the only way forward is a button that says it will be skipped. A careful user may wonder whether pressing it discards the file.

The step also keeps no record of what it loaded. The only trace is the file name, and a name says nothing about content. The comment in the method already points out that an empty file gives an empty array, so a file with no data is a known case, and it passes through just like a full one. If I am going to change the label, it should follow the data, not the mere fact that a file was picked.

The tempting place for the switch is the FileName setter, since it already notifies the view. I decide against it. The description control calls OperateWithDataForSubstrateFeatures with all the lines of the chosen file and then sets FileName, whatever those lines hold. A label driven by the name would say "Continue" for an empty file, and the setter has no access to the lines to judge better. The method that receives the lines is the one place that knows both what was read and that it was shared.

So I count the non-blank lines there, store the result in a new LoadedLineCount property, and derive the label from it: "Continue" above zero, otherwise "Skip". The property has a public getter and a private setter, and raises a change notification just as FileName does, so the view can bind to it while only the action can set it. I count lines and not features on purpose. The method passes the lines on unparsed, and I don't want this class to start knowing the column layout or whether there is a header. The property's comment says that a header line is included, so nobody reads the number as a feature count.

Order matters inside the method. The sharing call stays first and receives the same array, blank lines included, so the worktable gets what it gets today. Counting and relabelling come after it. If sharing throws, the exception travels up as before and neither the count nor the label moves, so the button never announces data that did not arrive.

Take an array of three lines, "a;b", "1;2" and an empty string. Today it is shared and the button still reads "Skip". With the change the same three lines are shared, LoadedLineCount becomes 2 and the button reads "Continue". Take an empty array next, or one holding only "" and "  ". Today the label is "Skip", and it remains so, with a count of 0. The difference shows when such a file is loaded after a good one: the count drops from 2 to 0 and the label returns to "Skip", because it describes the last file. What the worktable does with an empty array after a full one is decided in the shared function and still has to be checked.

The label now changes while the step is on screen, which the constructor never had to care about. The setter of OkButtonString belongs to the base class and probably raises its own notification, but I don't want the feature to hang on that. I raise one for "OkButtonString" explicitly after assigning it. If the base does so too, the view simply reads the same text twice, which is harmless.

The script manager creates the action with its parameterless constructor, and that stays as it is, as does the signature the description control calls. If the same instance is shown again in a later run, the label and the count keep their last values, and so does the file name, so the three still agree. I add no reset, because clearing them would claim that the data is gone when the worktable probably still has it. The constructor comment that explains "Skip" needs new wording, since the label is now only the starting state.

A test should pin down the label and a count of 0 on a fresh instance, then the label and count after lines with data, after an empty array, after whitespace-only lines, and after a good file followed by an empty one. It should also check that a change of LoadedLineCount is notified, and that a failure while sharing leaves both values alone. The method needs PrepareUI to have run first, so such a test has to supply an environment with a worktable and the shared functions.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This action is optional. It lets the user load a file with substrate features,
-    /// whose data is then shared with the worktable.
+    /// whose data is then shared with the worktable. The text of the OK button tells whether
+    /// the user is about to skip the action or to continue with loaded data.
     /// </summary>
     public class SubstrateFeatures : InteractiveAction
     {
@@ -27,14 +28,23 @@
         Telvanex.Worktable.Worktable worktable = null;
 
         /// <summary>
+        /// Text of the OK button as long as no data has been loaded.
+        /// </summary>
+        const string SkipButtonText = "Skip";
+        /// <summary>
+        /// Text of the OK button once a file with data has been loaded.
+        /// </summary>
+        const string ContinueButtonText = "Continue";
+
+        /// <summary>
         /// Initializes an instance of <see cref="SubstrateFeatures"/> action.
         /// </summary>
         public SubstrateFeatures() : base("Substrate Features")
         {
             this.ShowOkButton = true;
-            // The action is optional, so OK is labelled Skip to let the user continue without
-            // loading a file.
-            this.OkButtonString = "Skip";
+            // The action is optional, so OK is labelled Skip at first to let the user continue
+            // without loading a file. UpdateOkButton changes the label after loading.
+            this.OkButtonString = SkipButtonText;
         }
 
         #region Properties
@@ -50,6 +60,20 @@
         /// Shown until a file has been loaded.
         /// </summary>
         string fileName = "No Data";
+
+        /// <summary>
+        /// Number of lines with content in the last loaded file. Blank lines are not counted,
+        /// a header line is.
+        /// </summary>
+        public int LoadedLineCount
+        {
+            get => loadedLineCount;
+            private set { loadedLineCount = value; this.NotifyPropertyChanged("LoadedLineCount"); }
+        }
+        /// <summary>
+        /// Zero until a file has been loaded.
+        /// </summary>
+        int loadedLineCount = 0;
 
         #endregion
 
@@ -73,12 +97,28 @@
 
         /// <summary>
         /// Operates with the data that contains visibility of probe tips over substrate features.
+        /// Afterwards <see cref="LoadedLineCount"/> and the text of the OK button match this data.
         /// </summary>
         /// <param name="readData">Array of strings with data read from the CSV file of substrate features.</param>
         public void OperateWithDataForSubstrateFeatures(string[] readData)
         {
             // The lines are passed on exactly as read. An empty file gives an empty array.
             this.sharedFunctions.ShareFileDataForSubstrateFeatures(readData, this.worktable);
+
+            // Done after sharing, so that the button never announces data which the worktable
+            // did not get.
+            this.LoadedLineCount = readData.Count(line => !string.IsNullOrWhiteSpace(line));
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Labels the OK button according to whether the last loaded file contained data.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            this.OkButtonString = this.LoadedLineCount > 0 ? ContinueButtonText : SkipButtonText;
+            // The action is already on screen at this point, so the UI must be told.
+            this.NotifyPropertyChanged("OkButtonString");
         }
         #endregion
     }
